When an error popup is raised while another is still up, ErrorMenuController loses track of the earlier one. ClearError removes only the newest, and the older popup stays on screen with nothing able to remove it. Overlapping popups should each stay clearable: ClearError closes the latest, and the one beneath becomes the latest again, with ErrorIsNoConnection reporting true again if that is a no-connection popup. ClearConnectionError should close every no-connection popup, even one beneath another error, and leave the others up. Popups already destroyed elsewhere must not get in the way. Single-popup behaviour stays as it is.

The controller remembers exactly one popup. Every Raise method instantiates a prefab, attaches it under this object and then assigns CurrentMenu, without looking at what CurrentMenu held before. If a popup is already up, its reference is simply overwritten. The object itself is untouched: it is still a child of this transform and still drawn, but the controller no longer knows about it.

ClearError shows the consequence. It destroys CurrentMenu.gameObject when there is one, sets CurrentMenu to null and resets ErrorIsNoConnection. Suppose RaisePrompt puts up popup A and RaiseErrorChoice then puts up popup B. The first ClearError destroys B. The second finds CurrentMenu null and does nothing, so A stays for as long as this object lives. If A's button relies on ClearError to dismiss it, which is probably how these popups go away, the player is left with a popup that cannot be closed.

The connection flag has the same flaw in a second form. AttachMenu sets ErrorIsNoConnection to false for every new popup, and only RaiseConnectionError turns it back on. Raise a no-connection popup and then a simple error, and the flag is false, so ClearConnectionError returns early. Clearing the simple error does not help, because ClearError sets the flag to false as well. The connection can come back and the no-connection popup will still be there.

Raising two no-connection popups in a row is an even plainer case. The flag is true, ClearConnectionError calls ClearError, one popup goes, and the flag drops to false. The other one is stranded, although it is exactly the kind of popup that method exists to remove.

The smallest remedy would be to destroy the old popup whenever a new one is raised. I reject that because it discards information: a critical error could vanish because a connection hiccup arrived a moment later, and the callback handed to the older popup would never get its chance to run. Today both popups stay on screen, and I want to keep that while making both reachable.

A queue that holds back later popups until the first is dismissed is the other obvious candidate. It would change what callers get now, since a Raise call shows its popup at once and on top. A no-connection popup waiting unseen behind a prompt would be worse than the present state. So I keep the drawing order as it is and let the bookkeeping follow it, as a stack with the newest entry last.

Each entry needs two things, the ErrorMenu and whether it was raised as a no-connection popup. Storing the flag with the popup is what makes the rest simple. ErrorIsNoConnection can then be worked out from the latest entry instead of being set and reset in several methods, and the ordering constraint in RaiseConnectionError, where the flag has to be set after AttachMenu, goes away. The property loses its private setter, which no outside code could use anyway.

With the same inputs, A then B, the list holds A and B. The first ClearError closes B and leaves A as the last entry, and the second closes A. A third finds nothing and does nothing, as a call with no popup does today. For a no-connection popup N with a simple error S above it, ErrorIsNoConnection is false while S is on top, as it is now, and becomes true again once S is cleared. ClearConnectionError called while S is still up closes N and leaves S alone.

ClearConnectionError therefore walks the whole list instead of consulting only the top. It walks from the end towards the start, because closing an entry removes it from the list and a forward loop would skip the neighbour that slides into its place. With no no-connection popup present the loop closes nothing, which matches the early return it replaces.

Popups can also disappear without going through this class, for example if a menu destroys its own object. Unity compares a destroyed object equal to null, and the present ClearError already relies on that check. I strip such dead entries from the end of the list whenever the latest popup is looked up, so a dead one on top neither absorbs a ClearError nor makes Update believe something is showing. A dead entry lower down is harmless and is dropped when it reaches the top. Destroy is deferred within the frame, so closing removes the entry from the list immediately and does not wait for the object to compare as null.

The three steps of instantiating, attaching and fetching the component are repeated in every Raise method, and registration would now be a fourth. I gather them in one helper that returns the new ErrorMenu, so no method can forget to register its popup. Each method calls its own Raise on the returned menu and does not look up the latest one. If a prefab lacked the component, the call would still fail at that point, where a lookup could quietly write the text into the popup beneath.

On the calling side, I know that EndGamePresentation calls ClearError and then RaiseEndGameUpdateError, and that ErrorController tests ErrorIsNoConnection and calls ClearConnectionError. The signatures stay the same, so both still compile, and with a single popup up they get what they get today. If ErrorController calls ClearConnectionError only when the flag is true, a buried no-connection popup would go only after it resurfaces; that still has to be checked, but even then it is no longer stranded.

I considered hiding covered popups until they surface again. Deactivating objects would interrupt any coroutine a menu runs and could trigger enable and disable handlers, and nothing here needs that. Update keeps its job of moving this object to the end of its siblings, and it now does so as long as any popup remains, which is right for an older popup that has just become the latest.

Tests should pin down the stack rather than the prefabs. Two raises followed by two clears should leave no child popup, with the older one surviving the first clear. Two no-connection popups with a simple error between them should come down to just the simple error after ClearConnectionError. ErrorIsNoConnection should go true, false, true across raising a no-connection popup, covering it and clearing the cover. Finally, destroying the top popup directly, letting a frame pass and calling ClearError should close the one beneath. These checks need play mode, since Destroy takes effect only as frames advance.

@@ -1,10 +1,12 @@
 /*
  * Hosts the error popups of one scene. Each Raise method instantiates the matching prefab,
- * attaches it under this object, and hands the texts and callbacks to its ErrorMenu, which is kept
- * as CurrentMenu until ClearError destroys it. While a popup is up, Update keeps this object last
+ * attaches it under this object, and hands the texts and callbacks to its ErrorMenu. A popup raised
+ * while another is up stacks on top of it; ClearError destroys the latest one and falls back to the
+ * popup beneath. While a popup is up, Update keeps this object last
  * among its siblings so it draws over them. On Start it re-shows the first critical error that
  * ErrorController still holds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ErrorMenuController : MonoBehaviour
@@ -17,7 +19,16 @@
     public GameObject EndGameConnectionErrorPrefab;
     public GameObject SupportErrorPrefab;
 
-    ErrorMenu CurrentMenu;
+    class OpenPopup
+    {
+        public ErrorMenu Menu;
+        public bool IsNoConnection;
+    }
+
+    /// <summary>
+    /// Popups not yet cleared, oldest first, so the last entry is the one drawn on top.
+    /// </summary>
+    readonly List<OpenPopup> OpenPopups = new List<OpenPopup>();
     /// <summary>
     /// Last error passed to RaiseError(TQErrorData), stored whether or not it was critical.
     /// </summary>
@@ -32,7 +43,7 @@
     }
     void Update()
     {
-        if (CurrentMenu != null)
+        if (LatestPopup() != null)
         {
             // Being the last sibling puts this object after the other children of its parent, and
             // a Canvas draws later children on top.
@@ -41,28 +52,71 @@
     }
 
     /// <summary>
-    /// Set only by RaiseConnectionError; AttachMenu and ClearError reset it, so it is true just
-    /// while the no-connection popup is the latest one.
+    /// True just while a no-connection popup is the latest one, also when it becomes the latest
+    /// again because the popup above it was cleared.
     /// </summary>
-    public bool ErrorIsNoConnection { get; private set; }
+    public bool ErrorIsNoConnection
+    {
+        get
+        {
+            OpenPopup latest = LatestPopup();
+            return latest != null && latest.IsNoConnection;
+        }
+    }
+
+    /// <summary>
+    /// Closes every no-connection popup, even beneath other popups, and leaves the rest up.
+    /// </summary>
     public void ClearConnectionError()
     {
-        if (!ErrorIsNoConnection)
+        // Backwards, because ClosePopup removes the entry from the list.
+        for (int i = OpenPopups.Count - 1; i >= 0; i--)
         {
-            return;
+            if (OpenPopups[i].IsNoConnection)
+            {
+                ClosePopup(i);
+            }
         }
-
-        ClearError();
     }
 
+    /// <summary>
+    /// Closes only the latest popup; the one beneath it, if any, becomes the latest.
+    /// </summary>
     public void ClearError()
     {
-        if (CurrentMenu != null)
+        if (LatestPopup() != null)
         {
-            Destroy(CurrentMenu.gameObject);
+            ClosePopup(OpenPopups.Count - 1);
         }
-        CurrentMenu = null;
-        ErrorIsNoConnection = false;
+    }
+
+    void ClosePopup(int index)
+    {
+        ErrorMenu menu = OpenPopups[index].Menu;
+        OpenPopups.RemoveAt(index);
+        if (menu != null)
+        {
+            Destroy(menu.gameObject);
+        }
+    }
+
+    OpenPopup LatestPopup()
+    {
+        // Popups destroyed without ClearError compare equal to null; drop them from the top.
+        while (OpenPopups.Count > 0 && OpenPopups[OpenPopups.Count - 1].Menu == null)
+        {
+            OpenPopups.RemoveAt(OpenPopups.Count - 1);
+        }
+        return OpenPopups.Count > 0 ? OpenPopups[OpenPopups.Count - 1] : null;
+    }
+
+    ErrorMenu ShowMenu(GameObject prefab, bool isNoConnection = false)
+    {
+        GameObject menuObject = Instantiate(prefab);
+        AttachMenu(menuObject);
+        ErrorMenu menu = menuObject.GetComponent<ErrorMenu>();
+        OpenPopups.Add(new OpenPopup { Menu = menu, IsNoConnection = isNoConnection });
+        return menu;
     }
 
     public void RaiseError(TQErrorData error)
@@ -71,11 +125,7 @@
         // Non-critical queued errors show no popup here; they are only recorded in ActiveError.
         if (error.IsCritical)
         {
-            GameObject menu = Instantiate(CriticalErrorPrefab);
-            AttachMenu(menu);
-            CurrentMenu = menu.GetComponent<ErrorMenu>();
-
-            CurrentMenu.RaiseCriticalError(error.HeadingText, error.BodyText, error.BodyText02);
+            ShowMenu(CriticalErrorPrefab).RaiseCriticalError(error.HeadingText, error.BodyText, error.BodyText02);
         }
         ActiveError = error;
     }
@@ -85,63 +135,39 @@
     /// </summary>
     public void RaiseConnectionError(System.Action buttonAction)
     {
-        GameObject menu = Instantiate(NoConnectionPrefab);
-        AttachMenu(menu);
-        // Must come after AttachMenu, which resets the flag for every new menu.
-        ErrorIsNoConnection = true;
-        CurrentMenu = menu.GetComponent<ErrorMenu>();
-
-        CurrentMenu.RaiseConnectionError(buttonAction);
+        ShowMenu(NoConnectionPrefab, true).RaiseConnectionError(buttonAction);
     }
 
     public void RaiseEndGameUpdateError(System.Action buttonAction, System.Action button2Action)
     {
-        GameObject menu = Instantiate(EndGameConnectionErrorPrefab);
-        AttachMenu(menu);
-        CurrentMenu = menu.GetComponent<ErrorMenu>();
-        CurrentMenu.RaiseEndGameChoiceError(buttonAction, button2Action);
+        ShowMenu(EndGameConnectionErrorPrefab).RaiseEndGameChoiceError(buttonAction, button2Action);
     }
 
     public void RaisePrompt(string headingText, string bodyText, string buttonText, System.Action buttonAction)
     {
-        GameObject menu = Instantiate(PromptPrefab);
-        AttachMenu(menu);
-        CurrentMenu = menu.GetComponent<ErrorMenu>();
-        CurrentMenu.RaisePrompt(headingText, bodyText, buttonText, buttonAction);
+        ShowMenu(PromptPrefab).RaisePrompt(headingText, bodyText, buttonText, buttonAction);
     }
 
     public void RaiseSupportError(string bodyText, System.Action backAction)
     {
-        GameObject menu = Instantiate(SupportErrorPrefab);
-        AttachMenu(menu);
-        CurrentMenu = menu.GetComponent<ErrorMenu>();
         // Always labels the button with the support key.
         string buttonText = "[SUPPORT]";
-        CurrentMenu.RaiseError(bodyText, buttonText, backAction);
+        ShowMenu(SupportErrorPrefab).RaiseError(bodyText, buttonText, backAction);
     }
     
     public void RaiseError(string bodyText, string buttonText, System.Action buttonAction)
     {
-        GameObject menu = Instantiate(SimpleErrorPrefab);
-        AttachMenu(menu);
-        CurrentMenu = menu.GetComponent<ErrorMenu>();
-        CurrentMenu.RaiseError(bodyText, buttonText, buttonAction);
+        ShowMenu(SimpleErrorPrefab).RaiseError(bodyText, buttonText, buttonAction);
     }
 
     public void RaiseErrorChoice(string bodyText, string buttonText, System.Action buttonAction, string button02Text, System.Action button02Action)
     {
-        GameObject menu = Instantiate(SimpleErrorChoicePrefab);
-        AttachMenu(menu);
-        CurrentMenu = menu.GetComponent<ErrorMenu>();
-        CurrentMenu.RaiseErrorChoice(bodyText, buttonText, buttonAction, button02Text, button02Action);
+        ShowMenu(SimpleErrorChoicePrefab).RaiseErrorChoice(bodyText, buttonText, buttonAction, button02Text, button02Action);
     }
 
     public void RaiseCriticalError(string headingText, string bodyText, string body02Text)
     {
-        GameObject menu = Instantiate(CriticalErrorPrefab);
-        AttachMenu(menu);
-        CurrentMenu = menu.GetComponent<ErrorMenu>();
-        CurrentMenu.RaiseCriticalError(headingText, bodyText, body02Text);
+        ShowMenu(CriticalErrorPrefab).RaiseCriticalError(headingText, bodyText, body02Text);
     }
 
     void AttachMenu(GameObject menuObject)
@@ -155,6 +181,5 @@
 
         menuRectTransform.offsetMax = new Vector2();
         menuRectTransform.offsetMin = new Vector2();
-        ErrorIsNoConnection = false;
     }
 }
